The settings go back to their defaults only through the reset in the in-game screens. Someone working in the settings file, perhaps because a bad key choice makes the plugin awkward to use, has to know and retype every default by hand. Let them set restoreDefaults to true in that file instead. When the file is next read, every setting listed in Defaults should return to its default, once only, with later changes kept. The on/off switch, key threshold and restrictions setting should stay untouched.

The class holds the saved settings, and each property takes its starting value either from Defaults or from a plain true, 0 or false. Those starting values matter only until the config store fills the object: whatever the file contains then wins. Nothing in the class reacts to a read, so the file has no way to say "go back to the defaults". Two screens already offer a Reset built on the Defaults class, which helps only a player who is in the game and can reach them.

The place to act is the moment the store has read the file. The IPA store calls a virtual OnReload method on the config class when it declares one, both on the first load and when it notices that the file has changed. A boolean setting that OnReload looks at is therefore enough, and Plugin and the screens need no change. I could reuse the reset helper those screens have, but the config class would then depend on a helper built around it. Plain assignments from Defaults keep the work here, at the cost that a future entry in Defaults needs a line in OnReload too.

The request has to be one-shot. If restoreDefaults stayed true, each later load would wipe whatever the player had chosen since. So OnReload puts it back to false after the last assignment. The store probably writes the file again once a property is set, which is what makes the cleared flag stick; that is worth confirming against a real file, because an unsaved flag would repeat the reset at the next start.

Scope needs a decision. I restore exactly the ten settings that have an entry in Defaults. The properties enabled, keyThreshold and disableRestrictions have no entry there, so they keep what the file says. That also avoids a surprise: a player who has switched the plugin off does not find it on again because they wanted their key bindings back. For the same reason restoreDefaults gets no entry in Defaults; it is a request, not a preference.

Take a file with pauseKey at 5 and rewindKey2 at 3. Today, adding restoreDefaults as true does nothing, since no property has that name, and the two keys stay 5 and 3. With the new behaviour the read ends with pauseKey equal to Defaults.pauseKey, rewindKey2 equal to Defaults.rewindKey2 and restoreDefaults false. The same file with restoreDefaults false, or without it as in every file saved so far, returns early from OnReload and keeps 5 and 3. The visible difference for such players is one more entry, probably written at the next save.

A test can work on a plain instance without the store: change all ten settings plus the three exempt ones, set restoreDefaults, call OnReload, then check that the ten match Defaults, the three are unchanged and the flag is false. Changing pauseKey and calling OnReload again should leave the new value alone, which pins the one-shot part. The comment on Defaults speaks only of initializers, so it has to mention this second use, and the header should say what happens on a read.

@@ -1,7 +1,8 @@
 /*
  * Holds the plugin's saved settings, each property starting from its value in Defaults, or from
  * true, 0 or false where none is given. Plugin's constructor fills the single instance from the
- * IPA config store, and Plugin's OnEnable then reads enabled from it.
+ * IPA config store, and Plugin's OnEnable then reads enabled from it. Each time the store has read
+ * the file, OnReload puts the values in Defaults back if the file asks for it.
  */
 using IPA.Config.Stores;
 using System.Runtime.CompilerServices;
@@ -11,8 +12,9 @@
     internal class PluginConfig
     {
         /// <summary>
-        /// Initial values for the property initializers below; being static readonly, they keep
-        /// these values when the properties are changed.
+        /// Initial values for the property initializers below, and the values OnReload puts back
+        /// when restoreDefaults is set; being static readonly, they keep these values when the
+        /// properties are changed. A new entry needs a line in OnReload as well.
         /// </summary>
         internal class Defaults
         {
@@ -52,5 +54,33 @@
         public virtual int rewindKey { get; set; } = Defaults.rewindKey;
         public virtual int rewindKey2 { get; set; } = Defaults.rewindKey2;
         public virtual int pauseKey { get; set; } = Defaults.pauseKey;
+        /// <summary>
+        /// One-shot request, meant to be set to true by hand in the settings file. OnReload carries
+        /// it out and sets it back to false, so that the next load keeps later changes.
+        /// </summary>
+        public virtual bool restoreDefaults { get; set; }
+
+        /// <summary>
+        /// Called by the config store each time it has read the settings from disk. On request it
+        /// restores every setting with an entry in Defaults; enabled, keyThreshold and
+        /// disableRestrictions have none and keep their values.
+        /// </summary>
+        public virtual void OnReload()
+        {
+            if (!restoreDefaults)
+                return;
+
+            autoEnableOnPractice = Defaults.autoEnableOnPractice;
+            noFailOnRewind = Defaults.noFailOnRewind;
+            replayEnabled = Defaults.replayEnabled;
+            reviewEnabled = Defaults.reviewEnabled;
+            rewindKeyWithoutPause = Defaults.rewindKeyWithoutPause;
+            rewindKeySpeed = Defaults.rewindKeySpeed;
+            rewindKeySpeed2 = Defaults.rewindKeySpeed2;
+            rewindKey = Defaults.rewindKey;
+            rewindKey2 = Defaults.rewindKey2;
+            pauseKey = Defaults.pauseKey;
+            restoreDefaults = false;
+        }
     }
 }
